Audio inputs can only be chosen by their position in the current enumeration, and that position may change when devices are plugged in or removed. Callers that remember a device by name need a way to learn its current index, with a full name preferred over a partial one.

SetSelectedAudioDevice takes an int and calls InitAudioDevices before anything else, so the number it receives is judged against a fresh enumeration. The header comment says the same: selection goes by index or by moniker substring, and the moniker route concerns video. A position is a weak identity for a microphone. If a headset is plugged in and the enumeration places it ahead of the existing input, the old number now points at a different device. The command line path parses an integer and hands it over, so it has nothing sturdier to offer today.

I want a lookup that turns a name into the current index, rather than a string overload of SetSelectedAudioDevice that returns a bool. That method only tells the caller yes or no, while whoever goes on to open the device probably needs the number itself. Returning the index also leaves the int method and its callers exactly as they are, and the result can be passed straight to it.

Substring matching is convenient, but taking the first partial hit is risky with readable names. Suppose the inputs are "USB Microphone Array" at 0 and "USB Microphone" at 1. A plain Contains search for "USB Microphone" gives 0, the wrong device, so I try IndexOf first, which gives 1, and fall back to a partial match only when no name is equal. "Array" then still finds 0, and "Line In" gives -1. Today none of these strings can be used at all; the caller has to know 0 or 1 already.

A blank name has to be refused up front, because an empty string is contained in every name and would quietly choose the first input. It logs a warning and returns -1 without enumerating. A failure inside InitAudioDevices is not caught here, just as the int method does not catch it. Both comparisons are case-sensitive. Tests should pin the exact-over-partial order, the -1 for unknown and blank names, and the first match winning among several partial ones. The header comment needs to mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Enumerates audio inputs through the NT publisher SDK and video inputs through DirectShow, and
- * selects a device by index or by moniker substring. Every selection call re-enumerates first, so
+ * selects a device by index or by moniker substring. The index of an audio input can also be
+ * looked up by device name. Every selection or lookup call re-enumerates first, so
  * it sees devices plugged in since the last call. Video selection also fixes the capture
  * capability on the returned device. The single instance is created on first access of Instance
  * and keeps the last enumeration in its lists.
@@ -120,6 +121,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the current index of the audio input with the given name, or -1 if none matches.
+        /// </summary>
+        public int GetAudioDeviceIndex(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                PushLogger.WriteLineWarn("Audio Device Name is Empty");
+                return -1;
+            }
+
+            InitAudioDevices();
+
+            // An equal name wins over a partial match, since one name can be part of another.
+            int index = _audioDeviceNames.IndexOf(name);
+            return index >= 0 ? index : _audioDeviceNames.FindIndex(n => n.Contains(name));
+        }
+
         public bool SetSelectedAudioDevice(int index)
         {
             InitAudioDevices();
